The confirmation, error and information dialogs each spell out the same full WpfMessageDialog.Show call with the owner and all named arguments. Only caption, type and buttons differ. Any change to how message dialogs are opened must be made three times and can drift apart. These three methods should share one call path, and their behaviour should stay exactly as it is.

All three message methods call WpfMessageDialog.Show with the owner, caption, heading, message, type and buttons as named arguments. ShowConfirmationDialog passes "Frage", MessageDialogType.Confirmation and MessageDialogButtons.YesNo and compares the result with MessageDialogResult.Yes. ShowErrorDialog passes "Fehler", Error and OK. ShowInformationDialog passes "Information", Information and OK. Each body repeats the same seven-line call, and the only differences are three values. If the owner handling changes, or an argument is added, each copy has to be found and changed in the same way.

This kind of change does not suit this class well, because nothing here runs often enough to count as a hot path. Each call opens a modal window and waits for the user. The nearest useful change is to remove the repetition. I route all three through one private helper that takes caption, heading, message, type and buttons and returns the dialog result. Another option would be a helper only for the two OK dialogs, since their button set matches. That would leave the confirmation as a separate copy of the same call, so I prefer one helper for all three. The helper returns the result of WpfMessageDialog.Show. The confirmation method already compares that result with MessageDialogResult.Yes, so I type the return value as MessageDialogResult. The two void methods simply ignore it.

The public signatures stay the same. Both windows that use this class construct it with themselves as owner and only call the public methods, so they notice nothing. The captions, types and button sets passed to WpfMessageDialog stay the same for each method. The rule that anything other than Yes counts as a refusal stays in ShowConfirmationDialog. ShowAnniversaryEditDialog is not touched.

Take ShowErrorDialog("Datei fehlt", "Laden fehlgeschlagen"). Today it calls Show with caption "Fehler", that heading and message, Error and OK. With the helper, the same values reach Show. For ShowConfirmationDialog, if the user closes the window, the result is not Yes, so the method returns false, both before and after. A test can check that each public method passes its caption, type and buttons to the helper unchanged.

@@ -28,13 +28,7 @@
         /// </summary>
         public bool ShowConfirmationDialog(string message, string heading)
         {
-            var result = WpfMessageDialog.Show(
-                owner: _owner,
-                caption: "Frage",
-                heading: heading,
-                message: message,
-                type: MessageDialogType.Confirmation,
-                buttons: MessageDialogButtons.YesNo);
+            var result = ShowMessageDialog("Frage", heading, message, MessageDialogType.Confirmation, MessageDialogButtons.YesNo);
 
             // Any result other than Yes, including closing the dialog without choosing, counts as
             // a refusal.
@@ -46,13 +40,7 @@
         /// </summary>
         public void ShowErrorDialog(string message, string heading)
         {
-            WpfMessageDialog.Show(
-                owner: _owner,
-                caption: "Fehler",
-                heading: heading,
-                message: message,
-                type: MessageDialogType.Error,
-                buttons: MessageDialogButtons.OK);
+            ShowMessageDialog("Fehler", heading, message, MessageDialogType.Error, MessageDialogButtons.OK);
         }
 
         /// <summary>
@@ -60,13 +48,22 @@
         /// </summary>
         public void ShowInformationDialog(string message, string heading)
         {
-            WpfMessageDialog.Show(
+            ShowMessageDialog("Information", heading, message, MessageDialogType.Information, MessageDialogButtons.OK);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Aufruf von WpfMessageDialog mit dem Besitzerfenster für alle Meldungsdialoge.
+        /// </summary>
+        private MessageDialogResult ShowMessageDialog(string caption, string heading, string message,
+            MessageDialogType type, MessageDialogButtons buttons)
+        {
+            return WpfMessageDialog.Show(
                 owner: _owner,
-                caption: "Information",
+                caption: caption,
                 heading: heading,
                 message: message,
-                type: MessageDialogType.Information,
-                buttons: MessageDialogButtons.OK);
+                type: type,
+                buttons: buttons);
         }
 
         /// <summary>
